The feed page's top HUD misbehaves whenever its calls overlap. Two SetProgress calls close together start two bar tweens that fight, so the bar can end up shorter than it already reached. Reporting a full bar repeats on every later call at 1. Quick hide-then-show of the thermometer or done button lets the old hide deactivate them. Out-of-range temperatures push the pointer off the scale, and it jumps instead of moving. A double press of Done queues two scene loads.

The HUD should stay correct under rapid, repeated calls. Once the bar has been emptied, the full-bar callback should run once. A pending hide that is replaced by a show should not run its callback. Temperatures should be clamped to 0–1, and the pointer should glide to its new place.

The controller drives four moving things: the progress bar's width, the progress panel, the thermograph panel with its pointer, and the done button. Only one of them is written with overlap in mind. ShowProgress kills the panel's tweens before starting a new slide, and its comment says why: an earlier hide could otherwise deactivate the panel after a new show. None of the other paths does anything similar. Every one of them can be called again while a previous tween is still running, and every one gets that case wrong in its own way.

SetProgress is the worst case. It rebuilds the current value from the bar's live width, multiplying by 0.00263, and starts a fresh DOTween.To if the new value is higher. It never stops the tween that is already running. Suppose the bar is at 0 and SetProgress(0.5) starts a tween towards 190. A moment later, with the bar partway, say 60 wide, SetProgress(0.3) arrives. The code reads 60 × 0.00263 ≈ 0.158, sees that 0.3 is larger, and starts a second tween from 60 to 114. Both setters now write sizeDelta every frame. The first finishes 0.15 s after it began, at 190. The second finishes later and leaves the bar at 114. The bar has shrunk, which contradicts the comment that says it only grows. The root cause is that the comparison uses the width reached so far rather than the value the bar is already heading for.

The full-bar callback has a related flaw, and the existing comment admits it. A full bar of 380 reads back as about 0.9994, so a later SetProgress(1) passes the check, tweens from 380 to 380, and runs cb again. Callers guard against this today, but the controller is the place that knows when the bar has just become full, so it should report that once.

I want to keep the bar's behaviour intact and change only what it is compared against, so I track the target. A new field holds the 0–1 value the bar is heading for. SetProgress clamps to 1 first, returns if the value is not above the target, stores it, kills the previous bar tween, and starts a new tween from the current width. Killing rather than letting the two tweens race means the new tween picks up exactly where the bar is. Under the new lines the example above ends at 190: 0.3 is not above the target of 0.5, so nothing starts. The repeated call at 1 also ends early, because 1 is not above a target of 1.

For the callback I add a flag that is set the first time a completed tween leaves the bar at 379 or more with a non-null cb. The comparison `>= BAR_FULL_LENGTH - 1` stays as it is. So a value of 0.998, which gives a width of about 379.2, still counts as full, as it does today. The flag is set only when cb is actually invoked. In practice it hardly matters, because once the target is full any later call returns early anyway.

Emptying is where the target and the flag have to be reset, and ShowProgress(true) is the only place that empties the bar. It already sets the width to 0. It now also clears the target and the flag, and it kills any running bar tween. Without that kill, a tween still under way would refill the bar right after it was emptied. I update the comment there so it says this. There is also the state before the first show: the bar may be part-filled in the scene. Init therefore seeds the target from the initial width divided by BAR_FULL_LENGTH. This matches what the old width-based check would have concluded, apart from the rounding of 0.00263.

The thermograph has the same race that ShowProgress already guards against. A hide started just before a show would, on completion, call SetActive(false) on a panel that was just shown, and then fire the hide's cb. Killing the thermograph's tweens first, in the same way as the progress panel, fixes both problems. DOKill without completing means the replaced tween's OnComplete never runs. A caller that hides and then immediately shows will therefore not get the hide callback, and the task says so. Given how FeedManager pairs its show and hide calls, this is probably the behaviour it wants, but it is the one visible difference in that method. The done button receives the same DOKill at the top of ShowDoneBtn.

SetTemperature maps temperature t to x = 180 − 360t and writes it straight onto the pointer. An input of 1.2 gives 180 − 432 = −252, well past the −180 end of the scale. An input of −0.1 gives 216. I clamp with Mathf.Clamp01, which UnityEngine already provides, so 1.2 now lands on −180 and −0.1 on 180. Because the value snaps, every update is a visible jump. I replace the direct write with DOLocalMoveX over a short fixed time, kept in a new constant next to the other two, and I kill the previous pointer tween before each new one. When values arrive quickly, each call then redirects the glide from wherever the pointer is, which works as smoothing instead of a stack of competing tweens. DOLocalMoveX moves only x, so the pointer's −30 y is left alone, just as the old code kept pos.y and pos.z.

The pointer tween also interacts with ShowThermograph, which resets the pointer to x 180 on show. A glide left over from the last round would drag it straight back. So the show path kills the pointer tween before setting the position. A small private helper does the kill-and-null, since both places need it. The pointer tween nulls its own reference on completion, so the helper never calls Kill on a tween that has already finished.

AllDone plays a sound, starts hiding the button and calls Loading.Create. The button stays clickable for the whole second it takes to slide away, so a second press queues a second load. A flag makes AllDone a no-op after the first run. ShowDoneBtn(true) clears that flag, because a freshly shown button should work again. AllDone's own call to ShowDoneBtn(false) does not touch it.

I considered a simpler alternative for the bar: reading the tween's end value back instead of keeping a field. But the width can also be set without a tween, by ShowProgress and by the scene itself, so an explicit target is clearer. For the tween references I keep Tweener fields rather than using DOKill on _progressBar or _pointer. The bar tween is a generic DOTween.To whose target is not the transform, and keeping the pointer handling in the same shape reads more evenly.

Nothing that FeedManager calls changes signature. It still calls Init, SetProgress with a callback, ShowProgress, ShowThermograph with or without a callback, SetTemperature, ShowDoneBtn and AllDone, and all of them compile as before. The differences it can observe are these: cb runs once per fill, the pointer arrives a fraction of a second later, out-of-range temperatures are clamped, a superseded hide's callback does not run, and a second AllDone does nothing.

A test built on the scene fixture that already constructs this controller should pin the following. After SetProgress(0.5) followed at once by SetProgress(0.3), the bar settles at 190 once tweens complete. Two calls at 1 produce exactly one callback, and ShowProgress(true) allows another. SetTemperature(1.2) leaves the pointer at −180, and −0.1 leaves it at 180. ShowThermograph(false, cb) followed immediately by ShowThermograph(true, …) leaves the panel active and never runs the hide's cb. ShowDoneBtn(false) followed by ShowDoneBtn(true) leaves the button active.

@@ -18,6 +18,11 @@
 	private const float BAR_FULL_LENGTH = 380;
 	private const float TEMPERATURE_LENGTH = 180;
 
+	/// <summary>
+	/// How long the pointer takes to glide to a new temperature.
+	/// </summary>
+	private const float POINTER_MOVE_TIME = 0.2f;
+
 	public Transform AnchorTop;
 	public Transform AnchorTopRight;
 
@@ -36,9 +41,40 @@
 
 	private Vector3 _topshowPos;
 	private Vector3 _topHidePos;
+
+	/// <summary>
+	/// The running bar and pointer tweens, killed whenever a newer value arrives so that two
+	/// tweens never write the same size or position at once.
+	/// </summary>
+	private Tweener _barTween;
+	private Tweener _pointerTween;
+
+	/// <summary>
+	/// The 0-1 value the bar is heading for, which may be ahead of its current width while a
+	/// tween runs.
+	/// </summary>
+	private float _targetProgress;
+
+	/// <summary>
+	/// Whether SetProgress has already reported a full bar since the bar was last emptied.
+	/// </summary>
+	private bool _progressFullNotified;
+
+	/// <summary>
+	/// Whether AllDone has run since the done button was last shown.
+	/// </summary>
+	private bool _allDoneTriggered;
 	
 	public void AllDone()
 	{
+		// The done button stays clickable while it slides out, so a second press must not queue
+		// another scene load.
+		if( _allDoneTriggered )
+		{
+			return;
+		}
+		_allDoneTriggered = true;
+
 		AudioManager.Instance.PlaySoundEffect("UI/menu_close");
 		ShowDoneBtn( false );
 		Loading.Create( "Dressup", 1.5f );
@@ -54,6 +90,9 @@
 
 		InitTransRef();
 		InitPos();
+
+		// The bar may start part-filled in the scene; SetProgress measures new values against this.
+		_targetProgress = _progressBar.sizeDelta.x / BAR_FULL_LENGTH;
 	}
 
 	/// <summary>
@@ -63,30 +102,40 @@
 	/// <param name="cb">Cb.</param>
 	public void SetProgress( float progress, Action cb )
 	{
-		// 0.00263 is close to 1/380, so this turns the current width back into a 0-1 value: a full
-		// 380-wide bar reads about 0.999. The bar only grows, so lower values are ignored, and
-		// values above 1 are clamped.
-		float curProgress = _progressBar.sizeDelta.x * 0.00263f;
-		if( progress > curProgress )
-		{
-			if( progress > 1 )
-			{
-				progress = 1;
+		// The bar only grows. Progress is compared with the value the bar is already heading for
+		// rather than its current width, so a lower value arriving mid-tween cannot start a
+		// second tween that pulls the bar back. Values above 1 are clamped.
+		if( progress > 1 )
+		{
+			progress = 1;
+		}
+		if( progress <= _targetProgress )
+		{
+			return;
+		}
+		_targetProgress = progress;
+
+		// Only one bar tween runs at a time; the new one picks up from wherever the old one
+		// stopped.
+		if( _barTween != null )
+		{
+			_barTween.Kill();
+		}
+
+		_barTween = DOTween.To( x=>
+		{
+			_progressBar.sizeDelta = new Vector2( x, _progressBar.sizeDelta.y );
+		}, _progressBar.sizeDelta.x, progress * BAR_FULL_LENGTH, 0.15f ).OnComplete(()=>
+		{
+			_barTween = null;
+			// cb runs once, the first time a tween ends with the bar at 379 or more. Emptying
+			// the bar through ShowProgress( true ) allows it to run again.
+			if( _progressBar.sizeDelta.x >= BAR_FULL_LENGTH - 1 && !_progressFullNotified && cb!=null )
+			{
+				_progressFullNotified = true;
+				cb();
 			}
-
-			DOTween.To( x=>
-			{
-				_progressBar.sizeDelta = new Vector2( x, _progressBar.sizeDelta.y );
-			}, _progressBar.sizeDelta.x, progress * BAR_FULL_LENGTH, 0.15f ).OnComplete(()=>
-			{
-				// cb runs whenever a tween ends with the bar at 379 or more. Because 1 still
-				// exceeds 0.999, later calls can run cb again, so callers guard it.
-				if( _progressBar.sizeDelta.x >= BAR_FULL_LENGTH - 1 && cb!=null )
-				{
-					cb();
-				}
-			});
-		}
+		});
 	}
 
 	/// <summary>
@@ -96,12 +145,21 @@
 	public void ShowProgress( bool isShow )
 	{
 		// Killing the panel's tweens first stops an earlier hide from deactivating it after a new
-		// show. Showing also empties the bar, so the next SetProgress grows it from 0.
+		// show. Showing also empties the bar, so the next SetProgress grows it from 0 and may
+		// report a full bar again; a bar tween still running would refill it, so that is killed too.
 		_progress.DOKill();
 		if( isShow )
 		{
 			_progress.localPosition = _topHidePos;
 			_progress.gameObject.SetActive( true );
+
+			if( _barTween != null )
+			{
+				_barTween.Kill();
+				_barTween = null;
+			}
+			_targetProgress = 0;
+			_progressFullNotified = false;
 
 			Vector2 size = _progressBar.sizeDelta;
 			size.x = 0;
@@ -127,12 +185,16 @@
 	/// <param name="cb">Cb.</param>
 	public void ShowThermograph( bool isShow, Action cb )
 	{
+		// As with the progress panel, a pending hide must not deactivate the thermograph after a
+		// new show, and a replaced slide does not run its callback.
+		_thermograph.DOKill();
 		if( isShow )
 		{
 			_thermograph.localPosition = _topHidePos;
 			_thermograph.gameObject.SetActive( true );
 			// The pointer starts at x 180, the position SetTemperature gives for a temperature of
-			// 0.
+			// 0. A pointer glide left over from the last round would drag it away again.
+			KillPointerTween();
 			_pointer.localPosition = new Vector3( TEMPERATURE_LENGTH, -30, 0 );
 			_thermograph.DOLocalMove( _topshowPos, 0.5f ).OnComplete(()=> 
 			{
@@ -161,16 +223,40 @@
 	/// <param name="temperature">Temperature.</param>
 	public void SetTemperature( float temperature )
 	{
-		Vector3 pos = _pointer.localPosition;
-		// A temperature of 0 maps to x 180, 0.5 maps to 0 and 1 maps to -180.
-		pos.x = TEMPERATURE_LENGTH - temperature * TEMPERATURE_LENGTH * 2;
-		_pointer.localPosition = pos;
+		// Values outside 0-1 are clamped so the pointer never leaves the scale. A temperature of
+		// 0 maps to x 180, 0.5 maps to 0 and 1 maps to -180. The pointer glides there rather than
+		// jumping, and a new value redirects a glide already under way.
+		temperature = Mathf.Clamp01( temperature );
+		float x = TEMPERATURE_LENGTH - temperature * TEMPERATURE_LENGTH * 2;
+
+		KillPointerTween();
+		_pointerTween = _pointer.DOLocalMoveX( x, POINTER_MOVE_TIME ).OnComplete(()=>
+		{
+			_pointerTween = null;
+		});
+	}
+
+	/// <summary>
+	/// Stops the pointer's glide where it is.
+	/// </summary>
+	private void KillPointerTween()
+	{
+		if( _pointerTween != null )
+		{
+			_pointerTween.Kill();
+			_pointerTween = null;
+		}
 	}
 
 	public void ShowDoneBtn( bool isShow )
 	{
+		// A newer show or hide replaces the one still sliding, so a late hide cannot deactivate
+		// the button after it has been shown again.
+		_doneBtn.DOKill();
 		if( isShow )
 		{
+			// A freshly shown button may be pressed again.
+			_allDoneTriggered = false;
 			_doneBtn.gameObject.SetActive( true );
 			_doneBtn.DOLocalMove( _doneShowPos, 1f ).OnComplete(()=> 
 			{
